When TrimmingTextBlock cuts its text to fit the available width, the user sees a shortened string and the control offers no way to read the rest. In a narrow column, two long values that begin alike can look identical. Add an opt-in setting, usable from XAML as ShowToolTipWhenTrimmed, that shows the full text in a tooltip over the text while it is cut short. No such tooltip should appear when the whole text is displayed, and it must keep up with changes of text and width. The setting is off by default, so existing uses behave as they do now.

UpdateTextBlockText assigns the result of CalculateText(Text, width) straight to the inner _textBlock and keeps nothing else. The full string still sits in the Text property, but the control never shows it anywhere. Once the displayed string is shorter than Text, the user cannot recover the missing part. That is the gap, and it comes from the control's own job: it decides to hide text, so it is also the right place to make that text reachable.

An application could attach its own tooltip bound to the same string, but that tooltip would also appear when nothing is hidden. Only this control knows whether the current width causes a cut, because the width arrives in MeasureOverride and goes directly into UpdateTextBlockText. I therefore want the decision made there, immediately after the displayed text is computed, where the original and the shortened string are both at hand.

To detect trimming, I compare the string that CalculateText returns with Text. The alternative is to have CalculateText report a flag through an out parameter, but that spreads the concern into the trimming loop. The comparison also asks the question that matters to the user, which is whether the block shows something other than the full text. It relies on CalculateText returning its input unchanged whenever it does not trim. That is probably the case for its non-trimming exits, and it should be confirmed before I rely on it.

Suppose ShowToolTipWhenTrimmed is true, Text is "Hello world", and the width is such that CalculateText returns "Hello...". Today _textBlock.Text becomes "Hello..." and nothing else happens. With the new code _textBlock.Text is still "Hello...", but the comparison finds a difference and the block gets the tooltip "Hello world". If the column is then widened and CalculateText returns "Hello world", the strings match, the wanted tooltip is null, and the earlier one is cleared.

With the setting at its default of false, the wanted tooltip is null whatever the comparison says. A freshly created block has no tooltip, so GetToolTip returns null, the two values are equal, and SetToolTip is never called. Existing uses therefore show the same text as before and gain no tooltip. I prefer this opt-in to switching the behaviour on for everyone, because some hosts probably already provide tooltips of their own around this control.

The tooltip goes on the private _textBlock rather than on the control itself. If I put it on the control, I would overwrite any tooltip that the application has set there, and I would need extra state to remember which one is mine. The inner block belongs to the control, so no such conflict arises. The price is that the tooltip responds over the text rather than over the whole area of the control. That is acceptable, because trimmed text should fill most of the width anyway. If an application turns this setting on and also sets its own tooltip on the control, which of the two wins over the text still has to be checked.

Measuring can happen many times during a resize, and assigning a tooltip again while it is open could disturb it. UpdateToolTip therefore reads the current value through ToolTipService.GetToolTip and assigns only when the wanted value differs. Reading it back from the block is also safer than caching the last string in a field, since a cached value could go stale if _textBlock is ever replaced by a new instance. A new block simply starts without a tooltip and gets the right one in the next measure pass.

Changing ShowToolTipWhenTrimmed at run time has to take effect without waiting for a resize. Its property callback calls InvalidateMeasure, so the next layout pass goes through MeasureOverride and UpdateTextBlockText and settles both the text and the tooltip. I do not reuse OnTextRenderingPropertyChanged, which the TextTrimming property uses, because the new setting has no influence on how the text is rendered. Keeping a single path through measuring also means that the tooltip and the displayed text are always derived from the same width.

A null Text needs no special branch. If CalculateText hands null back, string.Equals treats two nulls as equal, so no tooltip is wanted. Even if it returned an empty string instead, the tooltip value would be Text, which is null, and the result would be the same. UpdateToolTip does not check _textBlock itself, because its only caller is already inside the null check, and its comment states that requirement.

A test should place the control in a narrow width with trimming enabled, turn the setting on, and assert that the inner block's tooltip equals the full Text. It should then widen the control and expect the tooltip to be null, and change Text while trimmed and expect the new string. Two more cases are worth pinning down: with the setting off, a trimmed control has no tooltip on its inner block, and turning the setting off at run time removes the tooltip after the next layout pass. A tooltip that the application sets on the control should survive all of these steps.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Provides a control that trims text when it is too long to fit in the available space.
+    /// Set <see cref="ShowToolTipWhenTrimmed"/> to offer the full text as a tooltip while the
+    /// displayed text is trimmed.
     /// </summary>
     [TemplatePart(Name = "LayoutRoot", Type = typeof(Panel))]
     public class TrimmingTextBlock : Control
@@ -81,6 +83,27 @@
                 typeof(TextTrimming),
                 typeof(TrimmingTextBlock),
                 new PropertyMetadata(TextTrimming.None, OnTextRenderingPropertyChanged));
+
+        /// <summary>
+        /// Identifies the ShowToolTipWhenTrimmed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowToolTipWhenTrimmedProperty =
+            DependencyProperty.Register(
+                "ShowToolTipWhenTrimmed",
+                typeof(bool),
+                typeof(TrimmingTextBlock),
+                new PropertyMetadata(
+                    false,
+                    (sender, e) =>
+                    {
+                        var tb = sender as TrimmingTextBlock;
+                        if (tb != null)
+                        {
+                            // Whether the text is trimmed is only known while measuring, so the
+                            // tooltip is updated there.
+                            tb.InvalidateMeasure();
+                        }
+                    }));
 
         /// <summary>
         /// Initializes static members of the <see cref="TrimmingTextBlock"/> class.
@@ -183,7 +206,28 @@
         {
             if (_textBlock != null)
             {
-                   _textBlock.Text = CalculateText(Text, width);
+                var displayedText = CalculateText(Text, width);
+                _textBlock.Text = displayedText;
+                UpdateToolTip(displayedText);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the full text tooltip. The inner text block must exist.
+        /// </summary>
+        /// <param name="displayedText">The text shown by the inner text block.</param>
+        private void UpdateToolTip(string displayedText)
+        {
+            // Any difference from Text means that part of it is hidden from the user.
+            var isTrimmed = !string.Equals(displayedText, Text);
+            var toolTip = (ShowToolTipWhenTrimmed && isTrimmed) ? Text : null;
+
+            // The tooltip belongs to the inner block, so one set on this control by the
+            // application is never overwritten. It is assigned only when it changes, because
+            // measuring can happen many times while the tooltip is open.
+            if (!object.Equals(ToolTipService.GetToolTip(_textBlock), toolTip))
+            {
+                ToolTipService.SetToolTip(_textBlock, toolTip);
             }
         }
 
@@ -286,6 +330,16 @@
         }
 
         /// <summary>
+        /// Gets or Sets whether the full text is shown in a tooltip while the text is trimmed
+        /// </summary>
+        /// <returns>A value indicating whether to show the full text in a tooltip</returns>
+        public bool ShowToolTipWhenTrimmed
+        {
+            get { return (bool)GetValue(ShowToolTipWhenTrimmedProperty); }
+            set { SetValue(ShowToolTipWhenTrimmedProperty, value); }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, measures the size in layout required for child elements and determines a size for the System.Windows.FrameworkElement-derived class.
         /// </summary>
         /// <param name="availableSize">The available size that parent elements can give to child elements.</param>
@@ -293,7 +347,8 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             // The text is trimmed to the available width before the base measure runs, so the
-            // inner block is measured with the trimmed text.
+            // inner block is measured with the trimmed text. The tooltip is updated in the same
+            // step, so it always matches the displayed text.
             UpdateTextBlockText(availableSize.Width);
             return base.MeasureOverride(availableSize);
         }
